When the arena guide reaches a step whose target is absent, such as the arena view, the Pk challenge item or a result view, the step returns without a trace. A tester then sees a guide that stalls, or closes with nothing bought, and the console does not say which step skipped its action. The jump that depends on the arena score is just as silent, and a second goods entry without its item component ends in a bare null error. Every such case should leave a console message naming the step and the cause. What the guide does must stay the same.

Nearly every step here has one shape: look something up, compare it with null, act if it is there. There is no other branch, so a missing target and a successful action look identical from outside. For a tutorial driven by step numbers that is awkward, because the symptom, a panel that never opens or a purchase that never happens, tends to show up later than the step that caused it.

The worst cases are the steps that carry on regardless. Step_26_2_0 calls GuiderPVPFight only when arenaView exists, yet it writes the PVP flag to PlayerPrefs and closes the guide view either way. Step_26_23_0 likewise closes the guide view whether or not goView was there to take the buy click. After either one, the state suggests the step was completed, and nothing records that its main action was left out.

I want one warning format for all of these, so a small private static method builds the text from three parts: the step name, what is missing, and what is therefore not done. Passing the full step name as a string means someone can copy it from the console and search straight for the method. The third part is worth having because the consequence differs from step to step, and for the fight step it should say outright that the flag is still stored.

Take Step_26_2_0 with arenaView equal to null. Today it writes the flag, closes the guide view and prints nothing of its own. With the change it does the same two things, but first prints "[NewbieStep26] Step_26_2_0: arenaView is missing, the first fight is not started but the PVP flag is still stored and the guide closes." With arenaView present, it takes the same path as now and no warning appears.

An obvious alternative is to stop early when the target is missing, so that the flag is not written or the guide stays open. I decide against it. The comment in Step_26_2_0 says the value is written even when no arena view was found, so that looks deliberate, and keeping the guide open could trap a player. This is about making the skip visible, not about choosing a new outcome for it.

Step_26_13_0 needs something different, because its second half is a decision and not a missing object. A score of 150 sends 26, 32, 0 to ForceNext, while a score of 200 makes no such call, and neither says so. I log both outcomes with the score, as ordinary messages, since both are normal. For 150 the message says the score is below 200 and that the guide jumps to Step_26_32_0; for 200 it says there is no jump. The message comes before ForceNext, so it is already in the console if that call triggers output or fails. The comment there says no call is made at 200 or more, which stops being literally true, so I reword it to speak of ForceNext.

Step_26_22_0 has a second weakness beyond its arenaView check. It takes child 1 of goodsGrid, asks for ArenaGoodsItem and uses the result at once. If that child lacks the component, the next statement fails on a null reference that says nothing about which entry was at fault. I log an error naming the entry just before that statement and let the statement run as it does now, so the failure still surfaces in the same way. Returning there would be a change in behaviour. A grid with too few children probably fails inside or right after GetChild, before this check, and I leave that case alone.

Step_26_31_0 must not get a warning on each branch. Its comment explains that the panel is closed on either or both of two views, so one missing view is an ordinary situation. Only when arenaView and guiderArenaView are both null has the step nothing to close, and only that deserves a warning. I test for it at the top of the method, before either CloseExchangePanel call. Closing might clear one of those references, and a check made afterwards could then complain about a panel that was closed properly.

Step_26_30_0 also touches two views, but it performs a separate action on each: ClickNot on the message view and ClickBack on the role view. Neither stands in for the other, so each gets its own warning. It is possible that one of them is legitimately absent in some runs; that still has to be checked in play, and if so the warning costs one line of noise and changes nothing else.

All of this uses Debug from UnityEngine, which the file already imports. I keep the null checks exactly as they are, because for Unity objects the comparison also covers destroyed instances, and a null-conditional shorthand would lose that. The shared method reads no guide or user state. Step_26_1_0 and Step_26_20_0 do not touch NewbieGuideView.Instance directly today, and a diagnostic should not be the reason they start depending on it.

Step methods are probably found by their names, so I leave every public name and signature alone and give the new method a private name that does not follow the Step pattern. The guide view builds this class with a parameterless constructor, and that keeps working. The comment at the top of the class says steps do nothing without their view; it has to mention the warning now.

A test should pin down that each guarded step gives exactly one warning containing its own name when its target is null, and none when it is present. For Step_26_31_0 it should try all four combinations of the two views and expect a warning only when both are null. For Step_26_13_0, scores of 199 and 200 cover the boundary: the first logs the jump and calls ForceNext, the second logs that there is none. For Step_26_2_0 it should also confirm that the flag is written in both cases.

@@ -2,7 +2,8 @@
  * Guides the arena. It enters the "Pk" challenge, fights the first rank tip, stores a per-player
  * PVP flag and opens and closes the award panel; it then enters again to buy the second exchange
  * item and close the exchange panel. Most steps first check that arenaView or the relevant
- * controller view exists, and do nothing without it.
+ * controller view exists; without it they skip the action and log a warning that names the step
+ * and what was missing.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
     }
 
+    // Reports a step that found nothing to act on. Such a step still returns normally, so the
+    // warning is the only trace that its action was left out.
+    private static void WarnSkipped(string step, string missing, string consequence)
+    {
+        Debug.LogWarning("[NewbieStep26] " + step + ": " + missing + " is missing, " + consequence + ".");
+    }
+
     public void Step_26_1_0()
     {
         ChallengeItem challengeItem = NewbieStep23.GetChallengeItem("Pk");
@@ -19,6 +27,10 @@
         {
             challengeItem.EnterModule();
         }
+        else
+        {
+            WarnSkipped("Step_26_1_0", "the Pk challenge item", "the challenge is not entered");
+        }
     }
 
     public void Step_26_2_0()
@@ -26,6 +38,10 @@
         if (NewbieGuideView.Instance.arenaView != null)
         {
             NewbieGuideView.Instance.arenaView.rankTips[0].GuiderPVPFight();
+        }
+        else
+        {
+            WarnSkipped("Step_26_2_0", "arenaView", "the first fight is not started but the PVP flag is still stored and the guide closes");
         }
         // PlayerPrefs keeps the value across sessions under a key built from the player id, so
         // each player on the device gets its own entry; the value is written even when no arena
@@ -40,6 +56,10 @@
         {
             NewbieGuideView.Instance.battleVictoryView.OnClickDataButton();
         }
+        else
+        {
+            WarnSkipped("Step_26_10_0", "battleVictoryView", "its data button is not clicked");
+        }
     }
 
     public void Step_26_11_0()
@@ -48,6 +68,10 @@
         {
             NewbieGuideView.Instance.arenaView.OpenAward();
         }
+        else
+        {
+            WarnSkipped("Step_26_11_0", "arenaView", "the award panel is not opened");
+        }
     }
 
     public void Step_26_12_0()
@@ -60,12 +84,22 @@
         {
             NewbieGuideView.Instance.arenaView.CloseAward();
         }
+        else
+        {
+            WarnSkipped("Step_26_13_0", "arenaView", "the award panel is not closed");
+        }
 
         // A score below 200, such as 150, passes 26, 32, 0 to ForceNext, the numbers of the step
-        // that only closes the guide view; at 200 or more no call is made.
+        // that only closes the guide view; at 200 or more ForceNext is not called. Either outcome
+        // is logged with the score that decided it.
         if (UserInstance.UserData.arenaScore < 200)
         {
+            Debug.Log("[NewbieStep26] Step_26_13_0: arena score " + UserInstance.UserData.arenaScore + " is below 200, jumping to Step_26_32_0.");
             UserInstance.Guider.ForceNext(26, 32, 0);
+        }
+        else
+        {
+            Debug.Log("[NewbieStep26] Step_26_13_0: arena score " + UserInstance.UserData.arenaScore + " is not below 200, no jump.");
         }
     }
 
@@ -76,6 +110,10 @@
         {
             challengeItem.EnterModule();
         }
+        else
+        {
+            WarnSkipped("Step_26_20_0", "the Pk challenge item", "the challenge is not entered again");
+        }
     }
 
     public void Step_26_20_1()
@@ -87,6 +125,10 @@
         if (NewbieGuideView.Instance.arenaView != null)
         {
             NewbieGuideView.Instance.arenaView.OnClickExchange();
+        }
+        else
+        {
+            WarnSkipped("Step_26_21_0", "arenaView", "the exchange button is not clicked");
         }
     }
 
@@ -97,8 +139,17 @@
             // Index 1 picks the second goods entry, and OnClickBuy receives that entry's own
             // GameObject.
             ArenaGoodsItem arenaGoodsItem = NewbieGuideView.Instance.arenaView.goodsGrid.GetChild(1).GetComponent<ArenaGoodsItem>();
+            // The call below still fails without the component; this only names the entry at fault.
+            if (arenaGoodsItem == null)
+            {
+                Debug.LogError("[NewbieStep26] Step_26_22_0: goods entry 1 has no ArenaGoodsItem, it cannot be bought.");
+            }
             arenaGoodsItem.OnClickBuy(arenaGoodsItem.gameObject);
         }
+        else
+        {
+            WarnSkipped("Step_26_22_0", "arenaView", "the second goods entry is not clicked");
+        }
     }
 
     public void Step_26_23_0()
@@ -107,6 +158,10 @@
         {
             GlobalManager.instance.goodsAttributeController.goView.OnClickBuy();
         }
+        else
+        {
+            WarnSkipped("Step_26_23_0", "goodsAttributeController.goView", "nothing is bought but the guide closes");
+        }
         NewbieGuideView.Instance.Close();
     }
 
@@ -116,15 +171,30 @@
         {
             GlobalManager.instance.messageItemController.view.ClickNot();
         }
+        else
+        {
+            WarnSkipped("Step_26_30_0", "messageItemController.view", "the message is not dismissed");
+        }
 
         if (NewbieGuideView.Instance.getSingleRoleView != null)
         {
             NewbieGuideView.Instance.getSingleRoleView.ClickBack();
         }
+        else
+        {
+            WarnSkipped("Step_26_30_0", "getSingleRoleView", "its back button is not clicked");
+        }
     }
 
     public void Step_26_31_0()
     {
+        // One of the two views is enough, so only the lack of both is reported. This is checked
+        // before closing, in case closing clears a reference.
+        if (NewbieGuideView.Instance.arenaView == null && ArenaView.guiderArenaView == null)
+        {
+            WarnSkipped("Step_26_31_0", "both arenaView and guiderArenaView", "no exchange panel is closed");
+        }
+
         if (NewbieGuideView.Instance.arenaView != null)
         {
             NewbieGuideView.Instance.arenaView.CloseExchangePanel();
